A cripple stud can only be looked up by UID if the caller already knows whether it sits at the top or the bottom of an opening. Code that holds nothing but a UID has to try one side and then the other. We want a single lookup on the frame that covers every cripple stud, ridge cripples included, and returns null when none matches. The existing side-specific lookups should keep working as they do.

SearchTopCrippleStuds ends by falling back to SearchCrippleRidgeManagerStuds over GetAllTopCrippleRidgeManagers, and then returns whatever it found. So its ridge fallback covers top ridge managers only. A caller holding just a UID cannot know whether a null means "no such cripple" or "wrong side", so it must also run the bottom search. GetAllCrippleManagers already joins top and bottom, but it yields CrippleStudManager items only. Ridge cripples live in TopRidgeCrippleManager, so going through that method alone misses them.

I will add a public extension, SearchCrippleStuds, that follows the shape of the existing search: regular managers first, ridge managers second through `??=`. Its regular pass can use GetAllCrippleManagers as it stands. The ridge pass needs an equivalent that joins both sides, so I will add GetAllCrippleRidgeManagers next to it, also built with Concat. I prefer this to chaining the bottom and top searches with `??`. Chaining would work too, but this way the frame-wide search reads as two passes over two kinds of manager, and each join of top and bottom stands in one place. Widening GetAllCrippleManagers is not an option, because its element type is CrippleStudManager and its callers should keep getting the same sequence.

Take a UID "r1" that belongs to a ridge cripple held by a bottom ridge manager. Today SearchTopCrippleStuds("r1") returns null, and the caller has to make a second call for the bottom side. With SearchCrippleStuds("r1"), the regular pass gives null, the ridge pass goes through the top ridge managers and then the bottom ones, and the matching VerticalFrameSegment comes back from one call. For a UID "x9" that no cripple carries, both passes give null and so does the method, which matches the nullable return type.

Order only matters if the same UID appears twice, which should not happen with Revit unique IDs. If it did, a regular cripple would win over a ridge one, and top would win over bottom within each kind. Because of `??=`, the ridge pass does not run at all when the regular pass succeeds. Concat is deferred, so joining the two sides does no work up front. A null frame should probably be harmless, since the methods that collect the managers appear to be meant to yield nothing in that case, but that is worth checking. I keep GetAllCrippleRidgeManagers private, since only the new search needs it and nothing calls for a wider public surface.

A test should pin down four hits through the one method: a regular top cripple, a regular bottom cripple, a top ridge cripple and a bottom ridge cripple. It should also check that an unknown UID gives null. One more check is useful: SearchTopCrippleStuds must still return null for a cripple that exists only at the bottom, so that the side-specific meaning stays intact for callers who rely on it.

@@ -44,6 +44,24 @@
     }
 
     /// <summary>
+    /// Searches for a cripple stud with the specified unique ID (UID) within the given frame,
+    /// no matter if it is a top or a bottom one. The ridge cripple studs are searched as well.
+    /// </summary>
+    /// <param name="frame">The total frame to search within.</param>
+    /// <param name="studUid">The unique ID of the stud to find.</param>
+    /// <returns>The vertical frame segment representing the found cripple stud, or null if not found.</returns>
+    public static VerticalFrameSegment? SearchCrippleStuds(
+        this TotalFrame frame,
+        string studUid)
+    {
+        var foundCripple = SearchCrippleManagerStuds(frame.GetAllCrippleManagers(), studUid);
+
+        // only when it is not a regular cripple stud, search in the ridge case
+        foundCripple ??= SearchCrippleRidgeManagerStuds(frame.GetAllCrippleRidgeManagers(), studUid);
+        return foundCripple;
+    }
+
+    /// <summary>
     /// Helps to search in <see cref="IEnumerable{T}"/> of <see cref="CrippleStudManager"/> for the cripple stud with the specified unique ID (UID).
     /// </summary>
     /// <param name="crippleManagers">The stud managers to search within.</param>
@@ -196,6 +214,17 @@
     }
 
     /// <summary>
+    /// Gets all ridge cripple managers, top and bottom, from the specified total frame.
+    /// They are not part of <see cref="GetAllCrippleManagers"/>.
+    /// </summary>
+    /// <param name="frame">The total frame to get the ridge cripple managers from.</param>
+    /// <returns>An IEnumerable containing all ridge cripple managers, the top ones first.</returns>
+    private static IEnumerable<TopRidgeCrippleManager> GetAllCrippleRidgeManagers(this TotalFrame frame)
+    {
+        return frame.GetAllTopCrippleRidgeManagers().Concat(frame.GetAllBottomCrippleRidgeManagers());
+    }
+
+    /// <summary>
     /// Search the sill pad or top cover plate by <paramref name="segmentUid"/>,
     /// when they are from a plate, not a beam and cannot be found by <see cref="ProfileCurveExtensions.FramingBeamsMngr"/>.
     /// </summary>
